The week number badge in the scheduler header responds to taps, but nothing shows a mouse user that it is a separate target: moving the pointer over it changes nothing. We want the badge outlined in the today highlight colour while the pointer is over it, without its size changing, and back to normal once the pointer leaves or is released.

The outlined area must be exactly the area that counts as the week number for taps, double taps and long presses. Long press currently applies looser rules than taps, so it can report a week number when none is displayed; it should follow the tap rules.

The header already treats the week number badge as its own target, because a tap on it is handled differently from a tap anywhere else in the header. Nothing on screen says so. `ITouchListener.OnTouch` has an empty body, so pointer movement reaches the class and is dropped. On desktop, where people look for hover feedback before clicking, the badge reads as a static caption.

The drawing side is easy. The badge is a `Border` created with `Stroke = Brush.Transparent` and `StrokeThickness = 1`, so one unit of stroke is already reserved and simply invisible. Giving that stroke a colour on hover shows an outline without altering the border's thickness, so the text beside it should have no reason to move. Changing the background would be the other obvious choice, but the background comes from `GetWeekNumberBackground` and belongs to the user's week number style. I don't want hover to fight with that.

The harder question is where hover applies. An outline is a promise: if it is showing, a click there must count as the week number. So hover has to use the same test as the gestures, and right now there isn't one test to share. `OnTap` gathers the width and height from `Bounds`, `OnDoubleTap` and `OnLongPress` gather them from `Width` and `Height`, each calls `CalculateTotalWidth`, and each hands the numbers on. A fourth copy in `OnTouch` would be the worst outcome.

The copies also disagree. `HandleTapEvent` requires `CanShowWeekNumber()` and a positive `HeaderView.Height` before it looks at the point. `OnLongPress` goes straight to `IsTapWithinWeekNumber`, and its own comment says it skips those checks. If hover followed the tap rule and long press kept its own, the outline would be honest for two gestures and not for the third, so I bring long press into line as part of this.

There is a concrete case where the looser rule gives a wrong answer. When `weekNumberBorder` is null, both sizes fall back to 0. The comment in `OnTap` describes this as collapsing the hit region, but the comparisons in `IsTapWithinWeekNumber` are inclusive at both ends, so a region of zero size still contains exactly one point. Say `CalculateTotalWidth` gives 220 and the header is 50 high, left to right. The computed position is 220 across and 25 down, and a long press at exactly (220, 25) passes all four comparisons. It is reported with a week number although no badge exists. With the new code the region is empty and the same press is reported as a header press.

Taps have a narrower version of the same hole: if `CanShowWeekNumber()` is true but no border has been created, the single point still matches. A header built without the usual badge could probably get into that state. Treating a missing border as "no region" closes it for every gesture together, and, apart from a zero-sized badge no longer matching, it is the only change in what a tap can report.

So I make the badge's area a value in its own right. `GetWeekNumberRegion` returns a `Rect`, and returns `Rect.Zero` when there is no border, when the week number cannot show, or when the header has no height. The position arithmetic is the present arithmetic: `totalWidth` minus the badge width in left to right, `Width` minus `totalWidth` in right to left, and centred vertically. I considered using the border's own arranged position instead, but that is probably relative to the text stack, and its behaviour under right to left would have to be checked. Changing the geometry is not what this work is for.

`IsWithinWeekNumber` then takes only a point. I deliberately don't use `Rect.Contains`, because it leaves out the right and bottom edges, whereas today's test includes them. Taking a 40 by 20 badge, a total width of 265 and a header height of 50, the region runs from 225 to 265 across and from 15 to 35 down. A tap at (265, 35) counts as the week number today and has to go on doing so. The explicit inclusive comparisons keep that, and the `IsEmpty` check in front of them stops a zero-sized or not yet laid out badge from matching anything.

With the point test settled, the three gesture handlers have nothing left to compute. Each passes its coordinates to one `HandleInteraction`, which works out the week number from the visible dates and calls `OnInteractionEvent`. Taps and double taps pass true for `isTouch` and their own tap count. Long press passes false and 0, the same values it sends today.

For `OnTouch`, `Entered` and `Moved` both run the region test, because the listener is on the whole header and the pointer can reach the badge without entering the header again. `Pressed` leaves the outline alone, since the movement before it has already settled the state. Every other action clears it. For a mouse this means the outline drops on release and returns on the next movement. I accept that small blink because on a touch screen nothing else may arrive after the finger lifts, and an outline stuck on a phone is worse than one that blinks on a desktop.

I keep no hover flag. If the badge is taken away and created again, which the week number code elsewhere in this class can trigger, a remembered flag could say "hovered" while the new border is transparent. The border's stroke is the only state, so a new badge always starts plain, and `UpdateWeekNumberHover` does nothing when there is no border. Setting the same stroke again on every movement should be cheap, because a bindable property ignores an equal value.

The outline uses `headerInfo.TodayHighlightBrush`, so it follows whatever highlight the application has chosen and needs no new setting. One limit remains: if the header text changes length while the pointer rests on the badge, the badge can shift from under it and the outline stays until the next pointer event. That corrects itself as soon as the pointer moves, and I don't think it justifies storing the last position and testing it again after each layout.

The scheduler constructs this class through `new HeaderLayout(this)`, and the other parts of the class call `AddWeekNumberViews`, `CanShowWeekNumber` and `UpdateWeekNumberStyle`. None of those signatures change. The helpers whose shape does change are private, and their work stays within the gesture handling. The description at the top of the class and the border's setup each need a sentence about the outline, since a transparent stroke otherwise looks like something to tidy away.

Tests should pin the agreement between hover and gestures first: for points inside, on each edge and just outside the badge, the outline shows exactly when a tap reports the week number, in both flow directions. With the numbers above and a header 600 wide, the right to left region runs from 335 to 375. A second group should cover long press with no badge, including the exact point (220, 25), with the week number disabled and with a header height of 0, always expecting a header interaction. A last check should move the pointer onto the badge and then send `Exited`, `Released` and `Cancelled` in turn, expecting a transparent stroke and an unchanged thickness each time.

@@ -6,7 +6,8 @@
  * restyle these children, then call InvalidateMeasureContent, which runs MeasureContent and
  * ArrangeContent directly. Tap, double tap and long press are hit-tested against the week number's
  * computed position. They are reported to the header as header or week number interactions for the
- * current view date.
+ * current view date. Pointer movement is tested against the same position, so that the week number
+ * is outlined while the pointer is over it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -198,13 +199,7 @@
         /// <param name="e">Holds the tap event information.</param>
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
-            // Without a border, the width and height are 0, which collapses the week number hit
-            // region.
-            double weekNumberWidth = weekNumberBorder?.Bounds.Width ?? 0;
-            double weekNumberHeight = weekNumberBorder?.Bounds.Height ?? 0;
-            var totalWidth = CalculateTotalWidth();
-
-            HandleTapEvent(e, totalWidth, weekNumberWidth, weekNumberHeight);
+            HandleInteraction(true, e.TapPoint.X, e.TapPoint.Y, e.TapCount);
         }
 
         /// <summary>
@@ -213,11 +208,7 @@
         /// <param name="e">Holds the tap event information.</param>
         void IDoubleTapGestureListener.OnDoubleTap(TapEventArgs e)
         {
-            double weekNumberWidth = weekNumberBorder?.Width ?? 0;
-            double weekNumberHeight = weekNumberBorder?.Height ?? 0;
-            var totalWidth = CalculateTotalWidth();
-
-            HandleTapEvent(e, totalWidth, weekNumberWidth, weekNumberHeight);
+            HandleInteraction(true, e.TapPoint.X, e.TapPoint.Y, e.TapCount);
         }
 
         /// <summary>
@@ -226,27 +217,9 @@
         /// <param name="e">Holds the long press event information.</param>
         void ILongPressGestureListener.OnLongPress(LongPressEventArgs e)
         {
-            double weekNumberWidth = weekNumberBorder?.Width ?? 0;
-            double weekNumberHeight = weekNumberBorder?.Height ?? 0;
-            var totalWidth = CalculateTotalWidth();
-            var interactionPoint = e.TouchPoint;
-
-            // Long press tests the week number region directly, without the CanShowWeekNumber and
-            // header height checks that taps use.
-            if (IsTapWithinWeekNumber(interactionPoint.X, interactionPoint.Y, totalWidth, weekNumberWidth, weekNumberHeight))
-            {
-                // The week number is computed from the start of the visible week, using the
-                // header's calendar type and first day of week.
-                DateTime actualDate = SchedulerDateTimeHelper.GetWeekStartDate(headerInfo.VisibleDates);
-                int weekNumber = SchedulerViewHelper.GetWeekNumber(headerInfo.CalendarType, actualDate, headerInfo.FirstDayOfWeek);
-                OnInteractionEvent(false, true, 0, weekNumber);
-            }
-            else
-            {
-                // tapCount is irrelevant here because a non-touch interaction always raises the
-                // long-press callback.
-                OnInteractionEvent(false, false, 0);
-            }
+            // The tap count is irrelevant here because a non-touch interaction always raises the
+            // long-press callback.
+            HandleInteraction(false, e.TouchPoint.X, e.TouchPoint.Y, 0);
         }
 
         /// <summary>
@@ -255,6 +228,21 @@
         /// <param name="e"> Holds the touch information.</param>
         void ITouchListener.OnTouch(PointerEventArgs e)
         {
+            switch (e.Action)
+            {
+                case PointerActions.Entered:
+                case PointerActions.Moved:
+                    UpdateWeekNumberHover(IsWithinWeekNumber(e.TouchPoint.X, e.TouchPoint.Y));
+                    break;
+                case PointerActions.Pressed:
+                    // The movement before the press has already settled the outline.
+                    break;
+                default:
+                    // A lifted finger may send nothing further, so a release clears the outline
+                    // as well. A mouse gets it back with its next movement.
+                    UpdateWeekNumberHover(false);
+                    break;
+            }
         }
         #endregion
 
@@ -401,6 +389,8 @@
             // text stack. The 5-unit side margins also count in CalculateTotalWidth.
             weekNumberBorder = new Border
             {
+                // The transparent stroke reserves the room for the hover outline, so showing it
+                // does not resize the badge.
                 Stroke = Brush.Transparent,
                 StrokeThickness = 1,
                 Background = SchedulerViewHelper.GetWeekNumberBackground(headerInfo.View, headerInfo.WeekNumberStyle),
@@ -506,36 +496,68 @@
             return totalWidth;
         }
 
-        private bool IsTapWithinWeekNumber(double x, double y, double totalWidth, double weekNumberViewWidth, double weekNumberViewHeight)
-        {
-            var isRTL = headerInfo.IsRTLLayout;
+        /// <summary>
+        /// Gets the area that the week number badge covers in the header. It is empty when there is
+        /// no badge, when the week number cannot show, or when the header has no height.
+        /// </summary>
+        private Rect GetWeekNumberRegion()
+        {
+            if (weekNumberBorder == null || !CanShowWeekNumber() || headerInfo.HeaderView.Height <= 0)
+            {
+                return Rect.Zero;
+            }
+
+            var totalWidth = CalculateTotalWidth();
+            var weekNumberViewWidth = weekNumberBorder.Bounds.Width;
+            var weekNumberViewHeight = weekNumberBorder.Bounds.Height;
             // In LTR the badge spans from totalWidth minus its width to totalWidth; the earlier
             // example gives 225 to 265. In RTL it is mirrored from the header's right edge.
-            var weekNumberX = isRTL ? (Width - totalWidth) : totalWidth - weekNumberViewWidth;
+            var weekNumberX = headerInfo.IsRTLLayout ? (Width - totalWidth) : totalWidth - weekNumberViewWidth;
             // The badge is assumed to be vertically centred in the header.
             var weekNumberY = (Height - weekNumberViewHeight) / 2;
 
-            return (x >= weekNumberX && x <= (weekNumberX + weekNumberViewWidth))
-                && (y >= weekNumberY && y <= (weekNumberViewHeight + weekNumberY));
-        }
-
-        private void HandleTapEvent(TapEventArgs e, double totalWidth, double weekNumberViewWidth, double weekNumberViewHeight)
-        {
-            // Taps count as week number taps only when the week number can show, the header has
-            // height, and the point lies in the badge.
-            if (CanShowWeekNumber() && headerInfo.HeaderView.Height > 0 && IsTapWithinWeekNumber(e.TapPoint.X, e.TapPoint.Y,
-                    totalWidth, weekNumberViewWidth, weekNumberViewHeight))
-            {
+            return new Rect(weekNumberX, weekNumberY, weekNumberViewWidth, weekNumberViewHeight);
+        }
+
+        private bool IsWithinWeekNumber(double x, double y)
+        {
+            var region = GetWeekNumberRegion();
+
+            // All four edges belong to the badge, which Rect.Contains would not allow. The empty
+            // check keeps a region without size from matching its single corner point.
+            return !region.IsEmpty
+                && x >= region.Left && x <= region.Right
+                && y >= region.Top && y <= region.Bottom;
+        }
+
+        private void HandleInteraction(bool isTouch, double x, double y, int tapCount)
+        {
+            if (IsWithinWeekNumber(x, y))
+            {
+                // The week number is computed from the start of the visible week, using the
+                // header's calendar type and first day of week.
                 DateTime actualDate = SchedulerDateTimeHelper.GetWeekStartDate(headerInfo.VisibleDates);
                 int weekNumber = SchedulerViewHelper.GetWeekNumber(headerInfo.CalendarType, actualDate, headerInfo.FirstDayOfWeek);
                 // The tap count is forwarded so that OnInteractionEvent can tell single taps from
                 // double taps.
-                OnInteractionEvent(true, true, e.TapCount, weekNumber);
+                OnInteractionEvent(isTouch, true, tapCount, weekNumber);
             }
             else
             {
-                OnInteractionEvent(true, false, e.TapCount);
-            }
+                OnInteractionEvent(isTouch, false, tapCount);
+            }
+        }
+
+        private void UpdateWeekNumberHover(bool isHovered)
+        {
+            if (weekNumberBorder == null)
+            {
+                return;
+            }
+
+            // The stroke is the only hover state, so a badge that is created again starts without
+            // an outline.
+            weekNumberBorder.Stroke = isHovered ? headerInfo.TodayHighlightBrush : Brush.Transparent;
         }
 
         private void UpdateWeekNumberStyle()
